The mobile app line model stores several optional SIP settings, such as the proxy, the port, the display name and the display number. It never says what applies when one of them is empty. The documented fallback for the caller ID number is only implied by a comment. Any code that builds a client configuration or a SIP identity therefore has to rework the defaults by hand, and different callers may pick different ones. The line should expose the values that actually apply, and its own SIP address, with the fallback rules documented next to the stored fields. None of this should touch the database schema.

Today `MobileAppLine` is a plain EF entity. `SipDomain` is required, while `SipProxy` and `SipPort` are nullable and documented only as "optional". `DisplayName` and `DisplayNumber` are nullable as well. The `DisplayNumber` comment says the number "may differ from SipUsername", which suggests `SipUsername` is the natural value when none is set, but nothing in the type expresses that. Whatever turns a line into something a phone can use must decide for itself what host to contact, on what port, and what caller ID to present. The entity is the one place every consumer shares, so the rules belong here.

A line with `SipProxy = null`, `SipPort = null`, `SipDomain = "sip.example"`, `SipUsername = "1001"` and both display fields null shows the gap. The model offers only those raw nulls. A provisioning path has to know to send traffic to "sip.example", to use the standard SIP port, and to show "1001" as both name and number. Another path could just as easily emit an empty proxy or a zero port.

My plan is a set of read-only, derived properties on the entity. `EffectiveSipProxy` returns `SipProxy` when it holds something other than whitespace, and `SipDomain` otherwise. `EffectiveSipPort` returns `SipPort` when it lies in 1 to 65535, and a new public constant `DefaultSipPort = 5060` otherwise. `EffectiveDisplayName` and `EffectiveDisplayNumber` fall back to `SipUsername`. `SipAddressOfRecord` builds `sip:{SipUsername}@{SipDomain}`. For the example line these give "sip.example", 5060, "1001", "1001" and "sip:1001@sip.example". If the same line has `SipPort = 5080` and `SipProxy = "edge.sip.example"`, the effective values become "edge.sip.example" and 5080, and the address of record stays "sip:1001@sip.example".

I am deliberately not adding columns or changing any stored field. The task must not alter the schema, and the stored values remain the source of truth. Each derived property is expression-bodied and getter-only, and I mark each one `[NotMapped]`. EF would probably skip getter-only computed properties by convention anyway, but the attribute makes the intent explicit. It also protects against someone later adding a setter or a model-building convention that would try to map them. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, so that using directive has to come in next to the existing `System.ComponentModel.DataAnnotations` one.

I considered putting these rules in a service or mapper instead. However, the model configuration and `MobileDeviceLine` already treat `MobileAppLine` as the shared representation of a line. A helper elsewhere would be one more thing each consumer has to remember to call. Pure derivations from the entity's own fields, with no I/O and no external state, sit comfortably on the entity. The same reasoning led me to a constant for the default port rather than a literal repeated in consumers. A caller that wants to show "using default port" can compare against `DefaultSipPort`. A constant is static, so EF ignores it.

For edge cases, I use `string.IsNullOrWhiteSpace` rather than a null check. An empty or blank `SipProxy` from an admin form is clearly not a usable host and should fall back the same way null does. The same applies to `DisplayName` and `DisplayNumber`. I do not trim non-blank values. If someone stored " sales " I return it unchanged, because silently rewriting stored data in a getter would be surprising. For the port, any value of zero, below zero or above 65535 is not a real port, so it falls back to `DefaultSipPort` instead of passing garbage to a client. The range check uses `port > 0 && port <= 65535`, so 1 and 65535 are accepted and 0 and 65536 are rejected. `SipDomain` and `SipUsername` are `[Required]`, so the fallbacks can rely on them for persisted rows. A freshly constructed entity could still have them null before validation. The derived properties would then return null or produce "sip:@", which mirrors the unvalidated state and is not something I try to paper over.

Under the nullable annotations the file already uses, `EffectiveSipProxy` is declared as non-nullable `string`. The flow analysis of `IsNullOrWhiteSpace`, annotated `NotNullWhen(false)` on the target framework, lets the non-null branch return `SipProxy` without a warning. The display properties work the same way.

The documentation has to match the new behaviour. The `SipProxy` summary changes to say that `SipDomain` is used when it is unset. The `SipPort` summary changes to point to `DefaultSipPort`. The `DisplayNumber` summary keeps its note that the number may differ from `SipUsername` and adds that `SipUsername` is used when it is unset. The `DisplayName` summary stays accurate as it is. Nothing existing is renamed or retyped. `SqlDbContext`'s `HasOne(mdl => mdl.MobileAppLine)` and `MobileDeviceLine.MobileAppLine` compile and behave exactly as before. Stored columns, lengths and defaults are untouched, so no migration is produced.

Tests should pin each fallback in both directions. A null proxy yields `SipDomain`, a whitespace proxy yields `SipDomain`, and a set proxy is returned verbatim. Null, 0, -1 and 65536 ports yield 5060, while 1, 5080 and 65535 are returned as is. Null or blank display fields yield `SipUsername`, and set values pass through. `SipAddressOfRecord` for "1001" and "sip.example" equals "sip:1001@sip.example". One model-level test should also build the EF model and assert that none of the new properties appears as a mapped property on the `MobileAppLine` entity type. That guards against a future accidental schema change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using DataModels.EntityModels.Commercial;
 using DataModels.EntityModels.Platform.CallingPoints;
 
@@ -43,20 +44,49 @@
         [MaxLength(255)]
         public string SipDomain { get; set; }
 
-        /// <summary>SIP proxy hostname (optional).</summary>
+        /// <summary>SIP proxy hostname (optional; SipDomain is used when unset).</summary>
         [MaxLength(50)]
         public string? SipProxy { get; set; }
 
-        /// <summary>SIP port (optional).</summary>
+        /// <summary>
+        /// Host the app should send SIP traffic to: SipProxy when it holds a value, otherwise SipDomain.
+        /// Not persisted.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveSipProxy =>
+            string.IsNullOrWhiteSpace(SipProxy) ? SipDomain : SipProxy;
+
+        /// <summary>Standard SIP port used when SipPort is unset or out of range.</summary>
+        public const int DefaultSipPort = 5060;
+
+        /// <summary>SIP port (optional; DefaultSipPort is used when unset).</summary>
         public int? SipPort { get; set; }
+
+        /// <summary>
+        /// Port the app should connect on: SipPort when it is a valid port (1-65535),
+        /// otherwise DefaultSipPort. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public int EffectiveSipPort =>
+            SipPort is int port && port > 0 && port <= 65535 ? port : DefaultSipPort;
 
         /// <summary>Display name shown in caller ID (e.g., "Sales Line 1", "Support Hotline").</summary>
         [MaxLength(100)]
         public string? DisplayName { get; set; }
 
-        /// <summary>Outbound caller ID number (optional, may differ from SipUsername).</summary>
+        /// <summary>Caller ID name to present: DisplayName when set, otherwise SipUsername. Not persisted.</summary>
+        [NotMapped]
+        public string EffectiveDisplayName =>
+            string.IsNullOrWhiteSpace(DisplayName) ? SipUsername : DisplayName;
+
+        /// <summary>Outbound caller ID number (optional, may differ from SipUsername; SipUsername is used when unset).</summary>
         [MaxLength(20)]
         public string? DisplayNumber { get; set; }
+
+        /// <summary>Caller ID number to present: DisplayNumber when set, otherwise SipUsername. Not persisted.</summary>
+        [NotMapped]
+        public string EffectiveDisplayNumber =>
+            string.IsNullOrWhiteSpace(DisplayNumber) ? SipUsername : DisplayNumber;
 
         /// <summary>Organisation that owns this line (denormalised for query performance).</summary>
         public Guid OrganisationId { get; set; }
@@ -84,6 +114,12 @@
         /// <summary>Timestamp when this line was created.</summary>
         public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// SIP address-of-record for this line, built as sip:SipUsername@SipDomain. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public string SipAddressOfRecord => $"sip:{SipUsername}@{SipDomain}";
+
         /// <summary>Navigation property: devices assigned to this line.</summary>
         public virtual ICollection<MobileDeviceLine> DeviceLines { get; set; } = new List<MobileDeviceLine>();
     }
